After a round in which only one of the two asset bundles arrives, the only way to try again is to request both, including the one already in memory. Let callers ask UpdateAll to fetch only the bundles that are not loaded, counting a loaded one as a success. This spares players a needless second download. Existing one-argument calls must behave as they do now.

UpdateAll takes only a callback. Once it gets past the _block check, it resets loading and succes and goes straight on to ask for the levels link and then the localization link. Nothing there skips a request when levelsBundle or localizationBundle is already loaded. The callback receives succes == loading, so a round with one success and one failure reports false, and the caller can only start the whole round over. StartMenu calls UpdateAll with a bool callback, so it is the natural place to offer a cheaper second attempt.

I add an overload with a bool onlyMissing and let the one-argument form pass false. An overload is safer than an optional parameter, because any code that passes UpdateAll as a method group keeps compiling. Each link request moves into its own private method, so the choice per bundle is a single condition. A skipped bundle calls LoadDone(true) instead of lowering the expected count. The loading >= 2 test then stays as it is, and a round with nothing to fetch still finishes instead of leaving _block set. The price is that loading and succes now include bundles that were not requested, so the comments on the counters and in LoadDone have to say so.

Take levels loaded and localization absent. Today a second UpdateAll(cb) requests both links. With UpdateAll(cb, true), the levels side takes loading to 1 and succes to 1 at once, and only the localization link is requested. If that bundle arrives, the counters reach 2 and 2 and cb gets true. If it fails, they end at 2 and 1 and cb gets false. With UpdateAll(cb, false), or the one-argument form, both links are requested in the same order as now.

Some cases need care. When both bundles are loaded and onlyMissing is true, cb runs with true before UpdateAll returns, so a caller must not assume the callback comes later. "Missing" means not loaded, not out of date: a bundle kept from an earlier round is skipped even if its last refresh failed, and a full update remains the way to renew it. The null check goes through Unity's own comparison, under which an unloaded bundle also equals null. The class probably unloads the old bundle before downloading, in which case a failed download is picked up as missing. A retry made from inside the callback is still ignored, since _block is not cleared before _callback is invoked; callers should retry afterwards, for instance from a button.

A test should pin down four things: the one-argument call requests both links whatever is loaded; onlyMissing with one bundle loaded requests only the other; onlyMissing with both loaded requests nothing and reports true; and a new round can start after that last case. The work that follows the callback at the end of a round probably uses whatever bundles are loaded, so I leave it alone.

@@ -23,7 +23,8 @@
 
 
         /// <summary>
-        /// Finished requests in the current round; reset by UpdateAll.
+        /// Finished requests in the current round; reset by UpdateAll. A bundle skipped because it
+        /// is already loaded counts here and in succes.
         /// </summary>
         public static int loading;
         /// <summary>
@@ -38,6 +39,16 @@
 
         public static void UpdateAll(Action<bool> callback)
         {
+            UpdateAll(callback, false);
+        }
+
+        /// <summary>
+        /// With onlyMissing set, a bundle that is still loaded is kept as it is, even if it is out
+        /// of date, and counts as a success. If both are loaded, the callback runs before this
+        /// method returns.
+        /// </summary>
+        public static void UpdateAll(Action<bool> callback, bool onlyMissing)
+        {
             // A call while a round is running is ignored, and its callback is never invoked.
             if (_block) return;
             _block = true;
@@ -45,7 +56,16 @@
             succes = 0;
             _callback = callback;
 
-            // Both links are requested for the StandaloneWindows64 bundle build.
+            if (onlyMissing && levelsBundle != null) LoadDone(true);
+            else RequestLevels();
+
+            if (onlyMissing && localizationBundle != null) LoadDone(true);
+            else RequestLocalization();
+        }
+
+        // Both links are requested for the StandaloneWindows64 bundle build.
+        private static void RequestLevels()
+        {
             Singleton<FirebaseHelper>.I.GetFirebaseLink("levels", BundlePlatform.StandaloneWindows64,
                 uri =>
                 {
@@ -69,8 +89,10 @@
                         LoadDone(false);
                     }
                 });
+        }
 
-
+        private static void RequestLocalization()
+        {
             Singleton<FirebaseHelper>.I.GetFirebaseLink("localization", BundlePlatform.StandaloneWindows64,
                 uri =>
                 {
@@ -96,8 +118,9 @@
             loading++;
             succes += flag ? 1 : 0;
 
-            // Each of the two requests calls this once, so the second call ends the round, e.g.
-            // one success gives succes 1 of loading 2 and a false result.
+            // Each of the two bundles leads to one call, whether requested or skipped as already
+            // loaded, so the second call ends the round, e.g. one success gives succes 1 of
+            // loading 2 and a false result.
             if (loading >= 2)
             {
                 _callback?.Invoke(succes == loading);
